The move-file activity handles exactly one file per run. Moving a handful of files into the same folder means repeating the activity for each, and a wrong path in a later one only shows up once the earlier files have already gone.

Let ServerFilePath take several paths, one per line, ignoring blank lines. Every path should be checked before anything moves, so a bad one leaves all files in place. If two listed files share a name, ignoring case, the run must be refused, since they would land on the same destination. A single path must work exactly as it does today.

Today Execute treats ServerFilePath as one path from start to finish. It goes through PreparePath, GetElementName takes the file name from the result, CombinePath puts that name under the new parent directory, three checks run against the server, and Connection.MoveFile is called once. There is no place in that sequence for a second file, so several files need several runs of the activity, and each run validates only its own file.

That last part is what makes repetition awkward. If five files belong together and the fourth path is wrong, the first three have already moved by the time anything throws. The checks are good ones, but they cover one file at a time. So the need is not just a loop around the existing body; the checks have to run over the whole list before the first move.

For the input I keep the existing property and read it as one path per line. A separate list property would be more explicit, but each property here takes its screen name and description from Resources, so a new one would need texts there, and it would raise the question of what happens when both are set. Semicolons or commas as separators are out, because both are legal in file names and a path that works today could suddenly split in two. A line break cannot sensibly be part of a path sent over FTP, whose commands are themselves lines, so it is the safe separator.

Splitting happens on carriage return and line feed, and blank lines are dropped, which covers Windows line endings and a trailing newline. I do not trim the remaining lines: a name with a leading space is passed on today as it stands, and that should not change quietly. One trap is a value with no path in it at all, such as an empty string or only spaces. Dropping blank lines would leave zero paths and the activity would succeed without doing anything. In that case the value itself is passed on as the only path, so PreparePath and the checks see just what they see now.

Take ServerFilePath as in/a.csv, a line break, then in/b.csv, with done as the new parent. Under the present lines the whole text reaches PreparePath as one string, the file name is probably b.csv, and CheckServerFile is asked about a path with a line break in it, which probably throws. Under the new lines there are two paths, with a.csv and b.csv each combined with the prepared done directory. Both sources are checked, then the directory once, then both destinations, and then the two moves run in the order given. With just in/a.csv, the arrays have one element each and the server sees the same checks and the same move in the same order as before.

Several files bring a new hazard: two sources with the same name, such as in/a.csv and old/a.csv. CheckNoServerElement passes for both, since neither has moved yet. The connection's MoveFile asks the FTP client to overwrite an existing target, so the second move would replace the first file and one would be lost. I therefore compare the file names up front and throw an InvalidOperationException naming the repeated one. This also catches the same path listed twice, which would otherwise fail halfway through.

The comparison ignores case. On a server with case-sensitive names, a.csv and A.csv could live side by side, so refusing them is stricter than necessary there. On a case-insensitive server they are the same destination, and an exact comparison would let the overwrite through. The activity does not know which kind it is talking to. A needless refusal costs a second run, while a wrong guess costs a file, so I take the strict side. A single path can never trip this rule.

What I do not attempt is undoing moves. If the server refuses the third move after all checks have passed, the exception propagates as it does today and the first two files stay in the new folder. Moving them back would rely on the same connection that has just failed, and could fail in turn and hide the real cause. The summary on Execute says this plainly, because on a rerun the already moved paths would have to be taken out of the list.

The comments that speak of one file need to follow: the class summary, both property summaries and the summary on Execute. The description texts in Resources probably still talk about a single file; they should be checked separately, though nothing depends on them at run time. IFtpConnection keeps its one-file MoveFile, so RenameFile, which calls it too, is unaffected.

Tests should pin down the single path with its sequence of checks and one move, two paths separated by either style of line ending with a blank line between them, and a missing second file leading to no move at all. They should also cover two names differing only in case, with no move, and a value of only spaces still reaching the checks rather than succeeding silently.

@@ -1,4 +1,6 @@
+using System;
 using System.IO.Abstractions;
+using System.Linq;
 
 using Activities.FTP2.Core;
 using Activities.FTP2.Properties;
@@ -12,7 +14,7 @@
 namespace Activities.FTP2
 {
     /// <summary>
-    /// The <see cref="MoveFile"/> activity moves a file, from a specified path to a new specified parent directory, on a specified server.
+    /// The <see cref="MoveFile"/> activity moves one or more files, from their specified paths to a new specified parent directory, on a specified server.
     /// </summary>
 
     [LocalizableScreenName("MoveFile_ScreenName", typeof(Resources))]
@@ -37,7 +39,9 @@
         }
 
         /// <summary>
-        /// The path of the file to be moved. The path is relative to the base directory of the connection.
+        /// The path of the file to be moved, or the paths of several files, one per line. Blank lines are ignored.
+        /// Each path is relative to the base directory of the connection.
+        /// The files must have different names (ignoring case), because they all end up in the same directory.
         /// </summary>
 
         [LocalizableScreenName("ServerFilePath_ScreenName", typeof(Resources))]
@@ -46,7 +50,7 @@
         public string ServerFilePath { get; set; }
 
         /// <summary>
-        /// The relative path to the new parent directory to which the file will be moved. The path is relative to the base directory of the connection.
+        /// The relative path to the new parent directory to which all the files will be moved. The path is relative to the base directory of the connection.
         /// </summary>
 
         [LocalizableScreenName("ServerNewParentDirectoryPath_ScreenName", typeof(Resources))]
@@ -55,7 +59,9 @@
         public string ServerNewParentDirectoryPath { get; set; }
 
         /// <summary>
-        /// The file keeps its name; only its folder changes, so this activity cannot rename a file.
+        /// Each file keeps its name; only its folder changes, so this activity cannot rename a file.
+        /// All paths are checked before the first move, so a wrong path leaves every file in place.
+        /// If a move itself fails, the files moved before it stay in the new directory.
         /// </summary>
         public override void Execute(int? optionID)
         {
@@ -69,25 +75,48 @@
 
             // Prepare server paths
             string newPath = PreparePath(ServerNewParentDirectoryPath, true);
-            // The order of path preparation does not matter; all validation happens after the
-            // paths are combined.
-            string serverPath = PreparePath(ServerFilePath, true);
-            // The file name is reused unchanged as the last segment of the destination path.
-            string fileName = GetElementName(serverPath);
-            
-            // Combine new parent relative path and the file name
-            string newServerPath = CombinePath(newPath, fileName);
+            // The order of path preparation does not matter; the paths are checked on the server
+            // only after they are combined.
+            string[] serverPaths = Array.ConvertAll(SplitPaths(ServerFilePath), path => PreparePath(path, true));
+            // Each file name is reused unchanged as the last segment of its destination path.
+            string[] fileNames = Array.ConvertAll(serverPaths, path => GetElementName(path));
 
-            // Check that the converted paths are valid
-            CheckServerFile(serverPath);
+            // Files with the same name would overwrite each other in the new directory. Case is
+            // ignored, because the server may ignore it too.
+            string repeatedName = fileNames.GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault(group => group.Count() > 1)?.Key;
+            if (repeatedName != null)
+            {
+                throw new InvalidOperationException($"{nameof(ServerFilePath)} lists more than one file named '{repeatedName}'.");
+            }
+
+            // Combine new parent relative path and the file names
+            string[] newServerPaths = Array.ConvertAll(fileNames, name => CombinePath(newPath, name));
+
+            // Check that all the converted paths are valid, before any file is moved
+            Array.ForEach(serverPaths, path => CheckServerFile(path));
             // The destination parent must already exist as a directory on the server.
             CheckServerDirectory(newPath);
-            // A file or a folder already at the destination makes the activity throw, so nothing
+            // A file or a folder already at a destination makes the activity throw, so nothing
             // is overwritten.
-            CheckNoServerElement(newServerPath);
+            Array.ForEach(newServerPaths, path => CheckNoServerElement(path));
 
-            // Move the file, to the new directory, with the same name
-            Connection.MoveFile(serverPath, newServerPath);
+            // Move the files, in the given order, to the new directory, with the same names
+            for (int i = 0; i < serverPaths.Length; i++)
+            {
+                Connection.MoveFile(serverPaths[i], newServerPaths[i]);
+            }
+        }
+
+        /// <summary>
+        /// Splits a value into its non-blank lines. A value without any is returned whole, so that it still reaches the checks.
+        /// </summary>
+        private static string[] SplitPaths(string value)
+        {
+            string[] paths = value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .ToArray();
+            return paths.Length > 0 ? paths : new[] { value };
         }
     }
 }
